After Yes is pressed on a stage-move dialog, the buttons stay live for the whole fade. Further presses can spawn more fade effects or close the dialog early with the answer flipped to No. Also, the return to stage select can fire more than once. The first answer should stand, and the move should happen only once.

For GO_STAGE_SEL (and any type that reaches the final else branch), pressing Yes spawns a "FeedIn" effect and sets FeedEndflag. The dialog stays open, and feedEndMove counts Time.deltaTime until 1.5 seconds pass. During that window OnPushButton still handles every press. A second Yes creates another FeedIn effect. A No press sets LastSelection to SelectionCommand.No and calls Close() straight away, even though the player already confirmed. Separately, once FeedTimer reaches 1.5, feedEndMove never clears FeedEndflag or FeedTimer. So any further Move tick before the dialog is gone goes straight back into the switch and calls GameManager.Instance.BackStageSelect() and Close() again. That probably happens while the close animation is still running.

Here are two concrete cases today. Yes at t=0 and No at t=0.5 leave LastSelection as No and close the dialog mid-fade. Yes pressed twice creates two FeedIn effects. With the fix, both later presses are ignored: LastSelection stays Yes, there is one effect, and the close happens at 1.5 seconds. Later ticks after the threshold do nothing, because the flag is already cleared.

The cleanest guard is the existing FeedEndflag itself. It is exactly the state that says "an answer has been given and the fade is in progress". So OnPushButton returns early when it is set, which covers Yes, No and the Shop button alike. I keep base.OnPushButton ahead of the guard so whatever shared handling the base class does is untouched. Greying the buttons through YesEnable and NoEnable would be another option. But MoveButton also hides the sprites then, and the press handler would still need a check anyway, so the flag check is simpler and complete.

In feedEndMove I clear FeedEndflag and reset FeedTimer as soon as the threshold is reached, before the switch runs. That way BackStageSelect and Close fire exactly once per fade. Resetting the timer also keeps the state consistent if the same instance were ever reused. The doc comment gets a note that this happens once. A test should press Yes, then No, before 1.5 seconds, and check that LastSelection is still Yes. It should also tick Move past 1.5 seconds several times and check that BackStageSelect runs once.

@@ -225,6 +225,11 @@
 	protected override void OnPushButton(tk2dButton source)
 	{
 		base.OnPushButton(source);
+		// While the stage-move fade is running the answer is already decided;
+		// ignore further presses so no second effect or early close happens.
+		if (FeedEndflag) {
+			return;
+		}
 		if (isPayYesButton(source)) {
 			LastSelection = SelectionCommand.Yes;
 			if (UI_Type == UI_GOTYPE.OK_ONRY) {
@@ -277,11 +282,14 @@
 	private float FeedTimer = 0;
 	/// <summary>
 	/// Accumulates frame time. After 1.5 seconds, GO_STAGE_SEL returns to stage select, and the
-	/// dialog then closes.
+	/// dialog then closes. This fires only once per fade.
 	/// </summary>
 	private void feedEndMove(){
 		FeedTimer += Time.deltaTime;
 		if(FeedTimer >= 1.5f){
+			// Stop the fade handling first so later ticks do not repeat it.
+			FeedEndflag = false;
+			FeedTimer = 0;
 			switch(UI_Type){
 			case UI_GOTYPE.GO_STAGE_SEL:
 				GameManager.Instance.BackStageSelect();
